When an image cannot be read or written, scripts get errors that mislead or say too little. A text file passed to the file loader fails as if memory had run out, a refused save gives only a generic graphics error without the path, and a database image that fails both as binary data and as a stored file path reports only the second failure. We want each of these errors to name the file, or the record and field, and to give the real cause or causes. They should remain exceptions, though their types may change. Successful calls must behave as they do now.

The first two problems come from passing on whatever the drawing library throws. Image.FromFile signals a damaged or unsupported file with OutOfMemoryException, an old quirk of GDI+. Image.Save signals most write failures with ExternalException, whose text is a generic GDI+ error without a path. The script author sees these after they leave the callback, and neither says which file was involved or what to check.

The database loader has a different fault. Its catch block is entered after any failure of the binary read, including a missing side table or a null column, and it then runs a second query that treats the same name as a path column. The first exception is caught as ex and never used. If the second attempt fails too, only that exception gets out, so someone whose picture is stored as binary data may be told about a bad column or path, which has nothing to do with the actual fault.

For opening files I want one small private method that both loaders share, because the database fallback calls Image.FromFile directly and has the same quirk. It turns only OutOfMemoryException into an InvalidDataException that names the path. Other exceptions, such as FileNotFoundException, go through it untouched, since they already describe the fault. A genuine memory shortage on a huge picture would arrive as the same type and be reworded as well, so I keep the original as the inner exception for anyone who needs to tell the two apart.

For saving, I catch ExternalException alone and rethrow it as an IOException carrying the path and the usual reasons: missing folder, locked file or no access. The locked case is easy to reach from a script, because an image opened with Image.FromFile keeps its file locked while it is alive. Loading C:\pics\a.png and saving to that same path today gives the generic GDI+ error; with the new code the message is "Cannot write image file (missing folder, locked file or no access): C:\pics\a.png". A JSImage whose image is null still fails as it does now; that is a separate question about what an empty image should mean.

For the database loader, I keep the order of attempts and put a try around the fallback only. When that fails too, an InvalidOperationException names the field, the record and the table, followed by the message of each attempt. Take field Photo, record 5 and table Books, where the binary column is null and Photo is not a column of Books. At present only the error from the second query gets out. With the new code the message starts with "Cannot load image Photo of record 5 in Books." and then gives the binary failure and the file failure side by side. The inner exception is the one from the fallback, since the text already carries the other.

I considered returning null or JSBool.False in these cases. Either would take away the information the script author needs, and a script that now stops on a bad image would probably carry on with a useless value. Staying with exceptions keeps the outcome the same in kind, and only types and texts differ. Code that catches OutOfMemoryException or ExternalException by type around these callbacks would notice; I think that is unlikely, but it is worth a search.

Two comments need care. The one in LoadFromFile says there is no catch, and the one in the fallback says its exceptions are not caught; both have to match the new behaviour. Nothing changes in how the script classes are registered, so the JSWindow.DefineClass(this) call in VVScript is unaffected.

Tests should pin down the failures: a text file renamed to .png gives InvalidDataException with its path, a save into a missing folder gives an error containing the target path, and a record that fails both ways gives both messages. They should also confirm that a missing file still raises FileNotFoundException from the file loader, and that a failed binary read followed by a good path still returns an image without any error.

@@ -502,6 +502,20 @@
         }
 
         /// <summary>
+        /// Opens an image file for the loaders. GDI+ reports a damaged or unsupported file as
+        /// OutOfMemoryException, which is replaced here by an error that names the file.
+        /// </summary>
+        private static Image OpenImageFile(string path)
+        {
+        	try{
+        		return Image.FromFile(path);
+        	}
+        	catch(OutOfMemoryException ex){
+        		throw new System.IO.InvalidDataException("Cannot read image file (damaged or unsupported format): " + path, ex);
+        	}
+        }
+
+        /// <summary>
         /// Recovers the JSImage wrapped by obj and writes its image to the path in the first
         /// argument; nothing is placed in rval.
         /// </summary>
@@ -510,7 +524,15 @@
 	        ScriptEngine se = ScriptEngine.FindEngineClass(cx);
 	        object[] args = se.ConvertArgs(argc, argv);
             JSImage jsimage = se.ConvertValue(obj) as JSImage;
-			jsimage.image.Save((string)args[0]);
+			string path = (string)args[0];
+			try{
+				jsimage.image.Save(path);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex){
+				// GDI+ reports most write failures as one generic error without the path. Saving
+				// over the file the image was loaded from ends here too, as that file is locked.
+				throw new System.IO.IOException("Cannot write image file (missing folder, locked file or no access): " + path, ex);
+			}
 	        return (int)JSBool.True;
         }
 
@@ -519,9 +541,9 @@
         {
         	ScriptEngine se = ScriptEngine.FindEngineClass(cx);
         	JSImage jsimage = new JSImage();
-        	// Image.FromFile keeps the file locked while the image is alive; with no catch here, a
-        	// missing or unreadable file throws out of the callback.
-        	jsimage.image = Image.FromFile((string)se.ConvertArgs(argc, argv)[0]);
+        	// The file stays locked while the image is alive; a missing or unreadable file throws
+        	// out of the callback with an error that names it.
+        	jsimage.image = OpenImageFile((string)se.ConvertArgs(argc, argv)[0]);
         	rval = se.CreateClass(jsimage);
         	return (int)JSBool.True;
         }
@@ -596,10 +618,18 @@
                 catch(Exception ex)
                 {
                 	// Reached for any failure of the binary read, including a missing side table
-                	// or a null column; exceptions from this fallback are not caught.
-                	string	filepath = (string)table.Database.ExecScalar(string.Format("SELECT {0} FROM {1} WHERE {2}={3};", thumbtable, table.TableName, FirebirdTable.str_id, id));
-                	filepath = FileUtility.ToAbsolutePath(table.EditPath, filepath);
-			        jsimage.image = Image.FromFile(filepath);
+                	// or a null column; if this fallback fails as well, both causes are reported.
+                	try
+                	{
+                		string	filepath = (string)table.Database.ExecScalar(string.Format("SELECT {0} FROM {1} WHERE {2}={3};", thumbtable, table.TableName, FirebirdTable.str_id, id));
+                		filepath = FileUtility.ToAbsolutePath(table.EditPath, filepath);
+                		jsimage.image = OpenImageFile(filepath);
+                	}
+                	catch(Exception fileEx)
+                	{
+                		throw new InvalidOperationException(string.Format("Cannot load image {0} of record {1} in {2}. As binary data: {3} As file path: {4}",
+                			thumbtable, id, tablename, ex.Message, fileEx.Message), fileEx);
+                	}
 		        }
 	        }
 	        rval = se.CreateClass(jsimage);
